Some controls on the game screen are hard to hit, above all on a touch screen. The menu's check boxes and switches respond only inside their drawn art, which is 0.6 units high, and any small button is just as strict. A tap that lands slightly off the edge does nothing.

Small controls should accept taps a little beyond their art, so that none is less than 0.8 units wide or high to the finger. The drawn sizes must stay as they are, controls already that large must behave as before, and bones must keep their exact tap area.

Each of the three helpers that make a tappable control draws a sprite at some size and then adds a BoxCollider of that same width and height, 0.2 deep. In CheckBox both are 0.6 by 0.6, in Switch both are 1.2 by 0.6, and SimpleButton copies whatever size its caller passes. The comment in SimpleButton states the intent outright: the clickable area matches the art. That is tidy for a mouse pointer, but it ties how easy a control is to hit to how large it is drawn.

The need comes from that tie. A check box has only 0.3 units on each side of its centre, and a fingertip is far less precise than a cursor. The art is small because a check box ought to look small, so enlarging the sprite would be the wrong cure: it would change the look of the menu and leave the check mark, drawn at 0.5, out of proportion. What has to change is the collider alone, with the MeshRenderer size left where it is.

I want a floor and not a margin. Adding a fixed border to every collider would also grow large buttons that need no help, and wide buttons standing side by side could start to compete for the same tap. With a floor, each dimension is the larger of the art and the minimum, so a control that is already big enough gets exactly the collider it has today. I choose 0.8 because it gives a 0.6 control 0.1 more on each short side, which is noticeable to a finger yet modest in the layout.

The rule belongs in one helper that takes the game object and the art size and adds the collider. Writing the comparison three times would invite the copies to drift apart. Switch and CheckBox currently repeat their size literals for sprite and collider, so I put the size in a local and hand the same value to both; that way the art and the tap area cannot disagree by accident. Math.Max comes from System, and the helper keeps the depth of 0.2 that all three colliders use now.

Take a check box and a tap 0.35 units to the right of its centre. Under the present lines the collider is 0.6 wide and ends at 0.3, so the tap misses. Under the new lines it is 0.8 wide and ends at 0.4, so the tap lands, while the sprite is still drawn 0.6 square. For a SimpleButton given a size of 1 by 0.6, the collider goes from 1 by 0.6 to 1 by 0.8. One given 2 by 0.8 keeps 2 by 0.8, since both dimensions already meet the floor.

The edge case that matters is overlap. Two controls that each sit on the floor can only claim the same point if their centres are less than 0.8 apart in both directions. The menu's controls are probably spaced well beyond that, but the positions given by the callers of SimpleButton still have to be checked, including any in the other parts of this partial class. Bones are a deliberate exception: at half a unit wide they would spill over their neighbours if widened, so they do not go through the helper, and the comment on the minimum says so.

Callers need no change. The signatures of Switch, CheckBox and SimpleButton stay the same, as do their return values. The lobby has its own Switch overload that takes a click action and returns a SwitchBoxUIComponent, so it is not affected, and the multiplayer part's use of WorldSprite does not touch colliders. Two comments would become false, though: the one in SimpleButton about matching the art, and the header's remark that boneSize is the only static state shared by the builders. Both have to be reworded.

A test should pin down the collider and the renderer separately. For a check box I would assert a collider of 0.8 by 0.8 by 0.2 beside a renderer size of 0.6 by 0.6, and for a switch 1.2 by 0.8 beside 1.2 by 0.6. A button of exactly 0.8 in height should keep its height, which guards the boundary, and a bone's collider should remain half a unit by one.

@@ -5,7 +5,7 @@
  * and finger controllers. Most builders create nodes through the SceneBuilder helpers, add a
  * controller and usually an assigner that carries its event names, then fill the controller's
  * fields with child sprites, texts, buttons, sounds and marker transforms. The helpers at the end
- * make those pieces; boneSize is the only static state shared by the builders.
+ * make those pieces; boneSize and tapMin are the only static values shared by the builders.
  */
 using System;
 using Domino;
@@ -25,6 +25,12 @@
     {
         /// <summary>A bone's art at scale 1, upright: half a unit wide, one high.</summary>
         static readonly Vector3 boneSize = new Vector3(0.5f, 1, 0);
+
+        /// <summary>
+        /// The least width and height of a control's tap area, so that a finger can hit small art.
+        /// Bones do not use it: they are narrower than this and would cover their neighbours.
+        /// </summary>
+        const float tapMin = 0.8f;
 
         /// <summary>
         /// Builds the whole game screen. The order matters: BuildMarket returns the generator that
@@ -635,8 +641,10 @@
         static SwitchBoxComponent Switch(Transform parent, string name, float x, float y)
         {
             GameObject go = Node(name, parent, x, y);
-            go.Add<tk2dSprite>().GetComponent<MeshRenderer>().size = new Vector3(1.2f, 0.6f, 0);
-            go.Add<BoxCollider>(c => c.size = new Vector3(1.2f, 0.6f, 0.2f));
+            // The art is only 0.6 high, so the tap area reaches a little above and below it.
+            Vector3 size = new Vector3(1.2f, 0.6f, 0);
+            go.Add<tk2dSprite>().GetComponent<MeshRenderer>().size = size;
+            TapArea(go, size);
             SwitchBoxComponent box = go.Add<SwitchBoxComponent>();
             box.button = go.Add<tk2dEmptyButton>();
             box.positionOn = Child<Transform>(go.transform, "positionOn", 0.3f, 0);
@@ -654,8 +662,11 @@
         static tk2dEmptyButton CheckBox(Transform parent, string name, float x, float y, out tk2dSprite image)
         {
             GameObject go = Node(name, parent, x, y);
-            go.Add<tk2dSprite>().GetComponent<MeshRenderer>().size = new Vector3(0.6f, 0.6f, 0);
-            go.Add<BoxCollider>(c => c.size = new Vector3(0.6f, 0.6f, 0.2f));
+            // The box is drawn 0.6 square, but the tap area reaches a little beyond it on every
+            // side.
+            Vector3 size = new Vector3(0.6f, 0.6f, 0);
+            go.Add<tk2dSprite>().GetComponent<MeshRenderer>().size = size;
+            TapArea(go, size);
             image = WorldSprite(go.transform, "check", 0, 0, new Vector3(0.5f, 0.5f, 0), -0.01f);
             return go.Add<tk2dEmptyButton>();
         }
@@ -772,14 +783,26 @@
         {
             GameObject go = Node(name, parent, x, y);
             go.Add<tk2dSprite>().GetComponent<MeshRenderer>().size = size;
-            // The collider copies the button's size with a depth of 0.2, so the clickable area
-            // matches the art.
-            go.Add<BoxCollider>(c => c.size = new Vector3(size.x, size.y, 0.2f));
+            // The clickable area matches the art, except that a small button gets a larger one.
+            TapArea(go, size);
             tk2dSimpleButton button = go.Add<tk2dSimpleButton>();
             // The label is translated once, while the screen is built. A null label makes a button
             // with no text at all.
             if (label != null) WorldText(go.transform, "label", 0, 0, TextManager.GetString(label));
             return button;
+        }
+
+        /// <summary>
+        /// Adds a control's collider: the size of its art, widened to tapMin in each direction
+        /// where the art is smaller. The art itself is left as it is.
+        /// </summary>
+        static void TapArea(GameObject go, Vector3 art)
+        {
+            // Each side is widened on its own. For example, art of 1 by 0.6 gets a tap area of 1
+            // by 0.8, and art of 2 by 0.8 keeps its own size.
+            float width = Math.Max(art.x, tapMin);
+            float height = Math.Max(art.y, tapMin);
+            go.Add<BoxCollider>(c => c.size = new Vector3(width, height, 0.2f));
         }
 
         /// <summary>
